When the full-screen chart command is run with false, it waits for the chart panels to reset and only then looks up which market to open. If another market is bound during that wait, the chart opens for a market the user did not choose. If the command is cancelled during the wait but the reset still finishes normally, the chart opens anyway. The chart should always open for the market bound when the command started, and should not open after such a cancellation. A missing data context should fail before any panels are reset. Running with true must behave as it does now.

The command has two paths. With true, it navigates straight away and passes DataContext.Market. With false, it awaits ResetPanels and only afterwards evaluates DataContext.Market for the navigation call. That late read is the cause of the first problem: an await sits between the user's action and the moment the market is chosen, and DataContext is a property of a bound object, so it can probably be given another value while the reset runs. The path with true has no such gap, because the market is read before anything is awaited.

The second problem concerns the token. It reaches ResetPanels and nothing else, as the existing comment says. If the service notices the cancellation and throws, the exception leaves the method and no page opens. If the cancellation arrives just as the reset is finishing, or the service does not check the token at its last step, ResetPanels returns normally and the navigation goes ahead. I have to check how the service treats the token, but the command should not depend on it: once a cancellation has been requested, opening a full page is the wrong outcome.

Take an example with false where market A is bound at the start and market B is bound during the reset. Today the panels are reset, DataContext.Market then yields B, and the page opens for B. With the new lines A is held in prepareParams before the reset starts, so the page opens for A. Take a second example with false where the token is cancelled during a reset that still completes. Today Navigate is called regardless. With the new lines the helper returns false, the method returns, and Navigate is never called.

I read the market once at the top, into a local typed as IFullscreenChartPrepareParams, which is the type the navigation call already takes. Since both paths then need the same value and end in the same call, the duplicated Navigate lines collapse into one, and the boolean decides only whether the reset comes first. The alternative is to compare the market after the reset with the one before it and give up if they differ, but that would silently drop a request the user did make. The reset takes no market argument, so nothing in the call ties it to the one that was bound.

For the cancellation I considered passing the token into Navigate, but that would also alter the path with true, and cancelling a page that is halfway open is a different question. I also considered throwing from the token after the reset. That would raise an exception in a case that ends without one today, and I would have to confirm how the base class treats it. A quiet return is the smaller step. The check lives in a small helper beside the reset, so the path with true never consults the token and still navigates even when it is already cancelled, exactly as now. Exceptions from ResetPanels still pass through untouched.

One order does shift. If DataContext is null and the parameter is false, the present code resets the panels first and then fails on reading Market. The new code fails on that read before the reset, so the panels are left alone. I think that is better, since a command that cannot open anything should not have side effects, and the summary comment should state it. One limit remains: I hold a reference, so if the same market object is altered in place during the reset, the page sees the altered object.

The signature stays the same, so the caller that passes parameter and cancellationToken compiles and works as before. Tests should use a reset that can be held open. They should pin that rebinding during the reset still opens the first market, that cancelling during a reset which then completes leads to no navigation, that a null context leads to no reset, and that true navigates without any reset. A failing reset should still surface its exception and open nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens the full-screen chart for the market held by the bound market-details object. A boolean
  * command parameter chooses the path. True navigates at once, and false first resets the chart
- * panels through the market chart service and then navigates. On both paths the page gets
- * DataContext.Market as its prepare parameters.
+ * panels through the market chart service and then navigates, unless the command was cancelled
+ * during the reset. On both paths the page gets, as its prepare parameters, the DataContext.Market
+ * that was bound when the command started.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,22 +42,34 @@
         protected override bool ShouldNotifyAboutLongOperation { get; } = false;
 
         /// <summary>
-        /// DataContext must be set, since its Market is read on both paths.
+        /// Resets the chart panels and tells whether the full-screen page may still be opened.
+        /// The result is false when the command was cancelled by the time the reset finished.
+        /// </summary>
+        private async Task<bool> ResetPanelsAndConfirmNavigation(CancellationToken cancellationToken)
+        {
+            await _marketChartService.ResetPanels(cancellationToken);
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// DataContext must be set, since its Market is read on both paths. Without it the command
+        /// fails before any panel is reset.
         /// </summary>
         private async Task PerformNavigateToFullscreenChartCommand(bool parameter, CancellationToken cancellationToken)
         {
-            if (parameter)
+            // Read once, before anything is awaited, so that a market bound during the reset cannot
+            // change which chart opens.
+            IFullscreenChartPrepareParams prepareParams = DataContext.Market;
+
+            // The reset is awaited before navigating, so the full-screen page opens only after the
+            // panels have been reset.
+            if (!parameter && !await ResetPanelsAndConfirmNavigation(cancellationToken))
             {
-                await _mvxNavigationService.Navigate<FullscreenChartViewModel, IFullscreenChartPrepareParams>(DataContext.Market);
+                return;
             }
-            else
-            {
-                // The reset is awaited before navigating, so the full-screen page opens only after
-                // the panels have been reset. The token goes only to the reset, and neither
-                // navigation call receives it.
-                await _marketChartService.ResetPanels(cancellationToken);
-                await _mvxNavigationService.Navigate<FullscreenChartViewModel, IFullscreenChartPrepareParams>(DataContext.Market);
-            }
+
+            // The token matters only for the reset, and the navigation call does not receive it.
+            await _mvxNavigationService.Navigate<FullscreenChartViewModel, IFullscreenChartPrepareParams>(prepareParams);
         }
     }
 }
